The Samgong table tests only ever give the player quick-bet sizes of 1,000, 2,000 and 5,000. A client that ignored what the server sends and always used those amounts would look correct. We want a test table to be able to offer other sizes, and a check that the big button and the small quick bet follow them. Tests that don't care about sizes should keep today's amounts.

PlayerInfo builds the seat variable that carries the quick-bet sizes, but its only parameter is the money. The three sizes are written straight into the array as 1000, 2000 and 5000, so every test that sets this variable hands the client the same list. The comment there says what follows from it: the small quick bet sends 1,000 and the big button shows 5,000. Those are round amounts that a client could plausibly hold as its own defaults, so seeing them on the table does not prove that the server's list was read.

The helper should therefore accept the sizes, and a test should use a list whose smallest and largest values differ from those of the usual one. I make the sizes a trailing params array, so a call that passes only the money still compiles. When no sizes are given, the helper falls back to 1,000, 2,000 and 5,000. PlayerInfo(100000L) produces the same seat variable under both the present and the new lines. PlayerInfo(100000L, 2000L, 4000L, 8000L) does not compile today; with the new signature its shanArrQuickBetSize holds 2000, 4000 and 8000 in that order.

I considered a second helper just for custom sizes, but it would repeat the money, the player flags and the nested shanQuickBet object, and the two could drift apart. Three named optional parameters would also work, but the value is a list, and the params form matches how Hand in this class already takes its cards. I leave shanVolumeToBet at 10000 and keep all the new sizes below it, so the test says nothing about how the client treats a size above that figure.

The new test joins the banker's table, names the dealer, moves to state 0, sets the seat variable and then opens betting with state 2. The variable has to be in place before state 2, because the quick-bet buttons are filled in when betting opens. The test waits for the big button to read 8,000 before it clicks the small bet, so the click cannot run ahead of the sizes. It then expects playerBet with an amount of 2000 and the short form 2K in txViewMoney. A client stuck on the usual amounts would show 5,000 on the big button and fail at the first wait.

The check covers the smallest and largest sizes but not the middle one, for which I have no control name I can rely on. The label for 8,000 and the short form 2K assume the client formats these amounts as it does 5,000 and 1,000, which is probably so but still has to be confirmed by running the test. The comment in PlayerInfo also has to change, since its amounts now describe only the fallback.

@@ -48,14 +48,19 @@
         }
 
         /// <summary>A player's seat variable, with the quick-bet sizes the server gives a player (read with the Shan keys).</summary>
-        private static SFSObject PlayerInfo(long money)
-        {
-            // With sizes 1,000, 2,000 and 5,000, the small quick bet sends 1,000 and the big
-            // button shows 5,000.
+        private static SFSObject PlayerInfo(long money, params long[] quickBets)
+        {
+            // Without sizes from the caller the usual 1,000, 2,000 and 5,000 are given: the small
+            // quick bet then sends 1,000 and the big button shows 5,000.
+            if (quickBets.Length == 0)
+            {
+                quickBets = new long[] { 1000L, 2000L, 5000L };
+            }
             SFSArray sizes = new SFSArray();
-            sizes.AddLong(1000L);
-            sizes.AddLong(2000L);
-            sizes.AddLong(5000L);
+            foreach (long size in quickBets)
+            {
+                sizes.AddLong(size);
+            }
             return Obj("moneyIngame", money, "isPlayer", true, "isPlaying", true, "isDealer", false,
                 "shanQuickBet", Obj("shanVolumeToBet", 10000L, "shanArrQuickBetSize", sizes));
         }
@@ -162,6 +167,23 @@
         }
 
         [Fact]
+        public void TheQuickBetsFollowTheSizesTheServerGivesThePlayer()
+        {
+            SmartFox banker = JoinBankersTable();
+            samgong.SamgongGameState table = Engine.Find<samgong.SamgongGameState>();
+            Push("changeDealer", Obj("dealerId", banker.MySelf.PlayerId));
+            Push("changeState", State(0));
+            // None of these sizes is among the usual ones, so amounts fixed in the client would
+            // not pass.
+            Harness.Game.SetUserVariable(Harness.Me.Name, "playerInfo", PlayerInfo(100000L, 2000L, 4000L, 8000L));
+            Push("changeState", State(2));
+            Assert.True(Harness.RunUntil(() => Harness.Shows("bt_betQuick_big/Child0: 8,000")));
+            table.onClickBTDefaultSmallBet();
+            Assert.True(Harness.RunUntil(() => Harness.Received("extension playerBet {\"amount\":2000}") && Harness.Shows("txViewMoney: 2K")));
+            banker.Disconnect();
+        }
+
+        [Fact]
         public void TheBankersCardsRevealedBesideAPlayersShowAtTheBankersSeatAtAJoinedTable()
         {
             SmartFox banker = JoinBankersTable();
